Scoring the current map cell always reads the navmesh position and looks up the grid cell, even when the scorer's own settings already rule out any answer but zero. With useTreshold on, a low maxScore or factor can make treshold unreachable, yet every evaluation still pays for the full path. This runs each time the AI weighs its options, so the work should be skipped when the outcome is already fixed, and the remaining path kept lean. Scores must stay the same for every configuration, including negative factors, and a missing player must still fail as it does now.

Score does its work in a fixed order. It casts the context, takes the computer player, reads NearestPositionOnNavmesh, fetches the grid, looks up the cell, and only then turns the cell's numbers into a ratio. The settings that decide whether the ratio can count at all, namely useTreshold, treshold, maxScore and factor, come into play at the very end. When they make a nonzero answer impossible, everything before them is wasted.

That situation follows directly from the arithmetic. Every ratio in the switch is capped with Mathf.Min against maxScore, then multiplied by factor, and the last line returns it only if it is strictly greater than treshold. For a factor of zero or more, the largest value that can reach the comparison is maxScore times factor. If that product is no greater than treshold, no cell on the map can produce anything but zero, and this is known before any cell is consulted.

Take maxScore 100, treshold 40, useTreshold on, factor 0.25, and a cell with gain 600 and force 4 under gainToForce. Today the position is read, the cell is fetched, the ratio is 600 / 5 = 120, the cap makes it 100, the factor makes it 25, and 25 is not above 40, so the result is 0. With the new check, 100 times 0.25 is 25, which is at or below 40, so Score returns 0 without reading the position or calling GetMapGridCellFromPosition.

With factor 1 instead, the product is 100, which is above 40, and evaluation goes on as before. A cell with gain 450 and force 4 gives 90, which is under the cap and over the treshold, so 90 comes back both today and afterwards. The early exit costs this configuration one multiplication and a few comparisons, which is small next to a grid lookup that takes a position and a Transform.

The sign of factor matters. With a negative factor the cap on the ratio becomes a floor on the product, so maxScore times factor says nothing about the highest possible result. A ratio of 0 with factor -1 gives 0, which does exceed a treshold of -50, while a cap of 100 would suggest -100. I therefore only take the shortcut when factor is at least zero, and let negative factors run the whole path. The boundary matters as well: the final comparison is strict, so a product exactly equal to treshold must count as unreachable, which is why the new check uses less than or equal.

I place the exit after the cast, the player access and the grid check rather than on the first line. Putting it first would save slightly more, but a context of the wrong type or a null ComputerPlayer would then quietly score zero in these configurations instead of failing. The expensive part is probably the lookup, so little is lost by staying behind those accesses. I also move the read of NearestPositionOnNavmesh to just before the lookup, its only use, so that neither a missing grid nor an unreachable treshold pays for it. That assumes reading it has no side effect others depend on, which is probably true of a position on the context but still has to be checked. The same assumption applies to the lookup itself.

I consider computing the bound once and keeping it in a field. The settings are public, mutable and filled in through ApexSerialization, so a stored answer could go stale as soon as one of them changes, and there would have to be some moment to refresh it. One multiplication per call is cheap enough that this risk buys nothing. A small private method that reads the current values keeps the rule in one place with the conditions that make it valid.

I also consider copying gain, threat and force into locals before the zeroIf checks, since the force guard and the gainToForce ratio both read force. It would save reads only when guards are switched on. With the guards off, a ratio needs just two members, and loading three would be more work than today. I leave the member reads where they are.

The switch does deserve attention, because each of its seven cases repeats the same Mathf.Min call. I move the cap below the switch as a plain comparison, which drops a call from each evaluation that gets that far. That gain is modest. The more useful effect is that the bound behind the early exit rests on every ratio being capped, and with one shared cap a ratio added later cannot miss it. Replacing result only when it is greater than maxScore gives the same value as taking the smaller of the two.

Sharing the cap raises one trap. An enum value with no case leaves result at zero today and skips the cap entirely. If it fell through to the shared cap with a negative maxScore, it would turn into that negative number and could be returned. A default branch that returns zero avoids this, and it matches the present outcome, because zero times an ordinary factor is zero whichever way the comparison goes. With that branch in place, result no longer needs an initial value, so its declaration can sit next to the switch.

The ratios themselves stay written exactly as they are, each dividing the same two members inside its own case. I do not fold them into a shared numerator and divisor held as floats, because if any of those members is an integer, that would change the division and therefore the scores. The guards also keep their order and their limits.

A test should pin the exit and its edges. With maxScore 100, factor 0.25 and treshold 40 the score is zero and no lookup happens; with maxScore 40, factor 1 and treshold 40 the same holds, because equality does not pass. With useTreshold off, or with a negative factor and a negative treshold, the lookup must still happen and the score must match today's. One case per ratio with a value above maxScore would confirm that the shared cap covers all seven, and an unknown enum value with a negative maxScore should still score zero.

@@ -3,7 +3,8 @@
  * built from the cell's gain, threat, force or enemy unit gain. The ratio is capped at maxScore
  * and multiplied by factor. When useTreshold is on, the result drops to zero unless it exceeds
  * treshold. A missing grid or cell returns zero early, and so does a low value guarded by a zeroIf
- * flag.
+ * flag. When the settings alone keep every result at or below treshold, zero is returned without
+ * looking up the cell.
  */
 using Apex.AI;
 using Apex.Serialization;
@@ -25,11 +26,18 @@
         [ApexSerialization] public bool useTreshold = true;
         [ApexSerialization] public float treshold = 40f;
 
+        // True when no cell can score above treshold. The ratio is capped at maxScore, so with a
+        // factor of zero or more the highest result is maxScore * factor. A negative factor turns
+        // the cap into a lower bound, so nothing can be ruled out then.
+        private bool NeverExceedsTreshold()
+        {
+            return useTreshold && factor >= 0f && maxScore * factor <= treshold;
+        }
+
         public override float Score(IAIContext context)
         {
             var helperContext = ((NonHumanPlayerContext)context);
             var comp = helperContext.ComputerPlayer;
-            var worldPos = helperContext.NearestPositionOnNavmesh;
 
             //cheating, because scorer point is jus an example
             var grid = comp.mapGrid;
@@ -39,6 +47,14 @@
             }
 
 
+            // Skip the position and the cell lookup when the settings already force a zero.
+            if (NeverExceedsTreshold())
+            {
+                return 0f;
+            }
+
+            var worldPos = helperContext.NearestPositionOnNavmesh;
+
             // The lookup returns null when the position falls outside the grid or the grid has
             // nonzero spacing.
             var mapGridCell = grid.GetMapGridCellFromPosition(worldPos, helperContext.Transform);
@@ -46,8 +62,6 @@
             {
                 return 0f;
             }
-
-            float result = 0;
 
             // Each zeroIf check returns zero when its value is 3 or less, not only when it is
             // exactly zero.
@@ -66,43 +80,47 @@
                 return 0;
             }
 
-            // An enum value with no case here leaves result at zero.
+            float result;
+
+            // An enum value with no case here scores zero, whatever maxScore is.
             switch (typeOfScoring)
             {
                 case GainToThreatRatioScorer.TypeOfScoring.gainToForce:
                     // Adding 1 to the divisor keeps it nonzero; gain 50 and force 4 give 50 / 5 =
                     // 10.
                     result = mapGridCell.gain / (mapGridCell.force + 1);
-                    result = UnityEngine.Mathf.Min(maxScore, result);
                     break;
                 case GainToThreatRatioScorer.TypeOfScoring.gainToThreat:
                     result = mapGridCell.gain / (mapGridCell.threat + 1);
-                    result = UnityEngine.Mathf.Min(maxScore, result);
                     break;
 
                 case GainToThreatRatioScorer.TypeOfScoring.threatToForce:
                     result = mapGridCell.threat / (mapGridCell.force + 1);
-                    result = UnityEngine.Mathf.Min(maxScore, result);
                     break;
 
                 case GainToThreatRatioScorer.TypeOfScoring.threatToGain:
                     result = mapGridCell.threat / (mapGridCell.gain + 1);
-                    result = UnityEngine.Mathf.Min(maxScore, result);
                     break;
 
                 case GainToThreatRatioScorer.TypeOfScoring.forceToGain:
                     result = mapGridCell.force / (mapGridCell.gain + 1);
-                    result = UnityEngine.Mathf.Min(maxScore, result);
                     break;
 
                 case GainToThreatRatioScorer.TypeOfScoring.forceToThreat:
                     result = mapGridCell.force / (mapGridCell.threat + 1);
-                    result = UnityEngine.Mathf.Min(maxScore, result);
                     break;
                 case GainToThreatRatioScorer.TypeOfScoring.enemyUnitsGainToThreat:
                     result = mapGridCell.enemyUnitsGain / (mapGridCell.threat + 1);
-                    result = UnityEngine.Mathf.Min(maxScore, result);
                     break;
+
+                default:
+                    return 0f;
+            }
+
+            // One cap for every ratio. NeverExceedsTreshold relies on nothing getting past it.
+            if (result > maxScore)
+            {
+                result = maxScore;
             }
 
             // Factor is applied after the maxScore cap, so a factor above 1 can push the result
@@ -110,6 +128,7 @@
             result *= factor;
 
             // The comparison is strict: with treshold 40, a result of exactly 40 returns zero.
+            // NeverExceedsTreshold has to treat an equal value the same way.
             return !useTreshold || ((result > treshold)) ? result : 0f;
         }
     }
